Every puzzle effect is drawn exactly 10 units nearer negative z than the position it is given, and that distance is fixed in code. Anyone arranging the scene who needs effects closer to the board, further forward, or behind something has to change the source and rebuild. Make the distance adjustable on the component in the inspector, with one value that applies to every way of starting an effect. Scenes that never touch the setting must look exactly as they do today, and existing calls to Entry must keep working unchanged.

Each of the three Entry forms takes a clone from GetCache, places it at the given x and y with z reduced by a literal 10.0f, then sets unique, the identity and the effect parameters, and calls Apply. The literal appears once in each form, and nothing outside the code can influence it. The Inspector section exposes only m_Parent, so a scene author has no say in how far in front of the board an effect sits.

That distance is a layout decision. It depends on where the camera and the other layers of the scene are, and those are arranged in the editor. A serialized field beside m_Parent is therefore the natural home for it. I keep the existing sense of the number: a positive value is subtracted from z, so the default of 10.0f reads the same way the code reads now. Zero puts the effect exactly at the given position, and a negative value pushes it the other way, which is legitimate, so I do not clamp it.

The alternative the code suggests is a depth argument on Entry. I reject it because it moves a scene setting into gameplay code, where every caller would have to know it. It is also awkward next to the form with params object[]: a float passed after the DropCast binds there today as an effect parameter, and a new float overload would quietly capture such a call. Callers elsewhere in the program already use that form with one or two trailing objects, so its meaning should stay untouched.

Replacing the literal with the field in three separate bodies would work, but the setting only keeps its promise if all three forms honour it, and three copies of the placement are how one of them eventually drifts. The bodies differ only in where the DropCast comes from and which parameter array reaches SetEffect. I move the shared sequence into one private method, Play, which takes both. The public signatures stay as they are, so overload resolution for callers does not change.

Take an effect at (2, 3, 0). Under the present lines its clone lands at (2, 3, -10) whichever form starts it. Under the new lines it still lands there with the default; with the depth set to 4 it lands at (2, 3, -4), and with -2 it lands at (2, 3, 2). An effect at z 5 goes to -5 today and with the default, and to 1 with a depth of 4.

Existing scenes hold no stored value for the new field. Unity leaves a field at its initializer when the serialized data does not mention it, so those components come up with 10.0f and render as before. Once a scene is saved the value is stored with it, which means a later change to the default in code would not reach that scene. That is ordinary behaviour for an inspector field and acceptable here.

The order inside Play matches what the bodies do now: the clone is fetched first, then position, unique, identity, parameters, and Apply last. The array form still gives each element its own clone and a fresh empty array, and an empty input still does nothing. The params form hands its array through as received. Because the depth is read on each call, adjusting it in play mode affects the next effect started; Play does not go back to move clones that are already active. The header comment states the shift as a flat 10 units, which stops being true, so it has to describe the setting and its default instead.

A test should start one effect through each of the three forms with the default and check that z is 10 lower than given while x and y are untouched. It should then repeat this with a different depth and check that all three forms follow it, since that shared behaviour is the point. It is also worth pinning that the array form and the single form pass an empty parameter array, while the params form passes the caller's objects in order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pool of drop clones made from the puzzle's drop template and uses them to play effects
  * at given positions. Start creates 64 inactive clones. Each Entry takes the first inactive clone,
- * growing the pool when none is free. It shifts the clone 10 units toward negative z from the
- * given position, sets its unique value, identity and effect parameters, and applies them. A clone
+ * growing the pool when none is free. It shifts the clone toward negative z from the given
+ * position by the depth set in the inspector (10 units by default), sets its unique value,
+ * identity and effect parameters, and applies them. A clone
  * counts as in use while it is active, so Count and Get scan for active clones with a given
  * identity. Get refills one shared list, so each call replaces the previous result.
  */
@@ -25,6 +26,11 @@
 
 	[SerializeField]
 	GamePuzzle  m_Parent;
+
+	// Distance toward negative z between the given position and the played effect. Zero plays it
+	// exactly at the position, a negative value moves it toward positive z.
+	[SerializeField]
+	float       m_Depth = 10.0f;
 
 
 	// Implementation
@@ -76,6 +82,18 @@
 		return add;
 	}
 
+	void Play(DropCast effect, object[] parameter)
+	{
+		// Every Entry form goes through here, so the depth applies to all of them alike. It is
+		// read on each call, so a change in the inspector takes hold from the next effect on.
+		var behaviour = GetCache();
+		behaviour.transform.position = new Vector3(effect.position.x, effect.position.y, effect.position.z - m_Depth);
+		behaviour.unique = effect.unique;
+		behaviour.SetIdentityWithoutAnimation(effect.identity);
+		behaviour.SetEffect(parameter);
+		behaviour.Apply();
+	}
+
 	// Operation
 
 	public int Count(int identity)
@@ -124,23 +142,13 @@
 		// parameter array.
 		for (var loop = 0; loop < effects.Length; loop++)
 		{
-			var behaviour = GetCache();
-			behaviour.transform.position = new Vector3(effects[loop].position.x, effects[loop].position.y, effects[loop].position.z - 10.0f);
-			behaviour.unique = effects[loop].unique;
-			behaviour.SetIdentityWithoutAnimation(effects[loop].identity);
-			behaviour.SetEffect(new object[] {});
-			behaviour.Apply();
+			Play(effects[loop], new object[] {});
 		}
 	}
 
 	public void Entry(DropCast effects)
 	{
-		var behaviour = GetCache();
-		behaviour.transform.position = new Vector3(effects.position.x, effects.position.y, effects.position.z - 10.0f);
-		behaviour.unique = effects.unique;
-		behaviour.SetIdentityWithoutAnimation(effects.identity);
-		behaviour.SetEffect(new object[] {});
-		behaviour.Apply();
+		Play(effects, new object[] {});
 	}
 
 	/// <summary>
@@ -149,11 +157,6 @@
 	/// </summary>
 	public void Entry(DropCast effects, params object[] parameter)
 	{
-		var behaviour = GetCache();
-		behaviour.transform.position = new Vector3(effects.position.x, effects.position.y, effects.position.z - 10.0f);
-		behaviour.unique = effects.unique;
-		behaviour.SetIdentityWithoutAnimation(effects.identity);
-		behaviour.SetEffect(parameter);
-		behaviour.Apply();
+		Play(effects, parameter);
 	}
 }
